Opening a modem directly over a transport cannot be called off. Once ConnectDcAsync has been called, the caller waits for as long as the open attempt takes, even if the user has closed the window or picked another port. Callers should be able to withdraw the request and get the usual null back promptly, without waiting for the modem. An attempt given up this way must not leave a session open if the modem answers late, and its log should be released when the attempt ends. Callers that never withdraw should notice no difference.

ConnectDcAsync takes only a transport today. It builds a ModemModel, links a file logger to it and then sits on `await modemModelTmp.TryOpenSession()`. Whatever that call takes is what the caller waits, because the method neither accepts a signal from outside nor returns before the open has an answer. Whether the attempt has a time limit of its own depends on the model, but even with one the caller has no say in it.

The natural shape in .NET is a CancellationToken, and it also covers a deadline, since a caller can use CancelAfter on its own source. A timeout parameter would serve only the deadline and not a user who changes their mind. I make the token an optional second argument, so an ordinary call with just a transport still compiles and gets a token that can never fire. The strategy itself is constructed without arguments elsewhere in the program, and that is untouched.

For a withdrawn request I return null instead of throwing OperationCanceledException. The method already promises a view model or null on failure, so a caller that handles null needs no second path. A caller that wants to tell the two cases apart can look at its own token.

The simplest implementation would be to register CloseSession on the token and keep awaiting the open. That makes a prompt return depend on CloseSession actually interrupting a pending TryOpenSession, which I would have to check in the model. I prefer to race the open against a task that completes on cancellation, using Task.WhenAny. The wait then ends on cancellation whatever the model does. The token registration sits in a using block, so a long-lived token does not collect callbacks from finished attempts.

Returning early leaves a running attempt behind, and that is the part needing care. AbandonOpenAsync asks the model to close at once, then waits for the open to finish in the background. If it still comes back true, the session is closed a second time, because nobody holds that model any more. Only after that are the observer subscription and the logger disposed, so replies arriving during the attempt do not meet a closed log. An exception from the late open is traced there, since the caller has already gone. Calling CloseSession while an open is pending is probably safe, but it deserves a look in ModemModel.

Take a modem that answers true after ten seconds, with a token cancelled after two. Under the present lines there is no token to pass, and the caller gets a ModemViewModel at ten seconds whether it wants one or not. Under the new lines it gets null at about two seconds, and the true result at ten leads to CloseSession and the release of the log. With no token, the same modem still yields its view model at ten seconds, because the cancellation task never completes.

Two edges follow from the ordering. A token that is already cancelled returns null before any logger or model is created, so the transport is not touched. If the open has finished by the time the race is set up, openTask is listed first and wins, so a completed success is handed over and not thrown away. A false result still drops the subscription as it does now, and a faulted open still throws out of the await inside the same try. One limit remains: if an abandoned open never finishes, its log stays held, so a quick retry may have to wait for the old attempt.

Tests should pin down four cases with a controllable transport: a call without a token gives the same results as before; a pre-cancelled token gives null with no traffic on the transport; cancelling during a pending open gives null while the open is still unfinished; and a late success after cancellation ends with the session closed and the log released. The summary at the top of the source also describes ConnectDcAsync as returning null only on failure, so it has to mention the withdrawn request too.

@@ -5,10 +5,11 @@
  * ModemViewModel, registers that view model and marks the channel connected. Once every task
  * completes, it finishes the view model, sets the channel's modem-restore flag and releases the
  * logger. ConnectDcAsync opens a session on a given transport and returns a view model, or null on
- * failure.
+ * failure or when the caller cancels the request; a cancelled attempt is closed in the background.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Communication.Transport;
 using C = Communication;
@@ -90,8 +91,34 @@
             }
         }
 
-        public async Task<IModemViewModel> ConnectDcAsync(TransportBase transport)
+        // Cleans up a direct open attempt whose caller no longer waits for it.
+        private static async Task AbandonOpenAsync(ModemModel model, Task<bool> openTask,
+            IDisposable unsubscriber, CommandReplyFileLogger loggerObs)
         {
+            try
+            {
+                model.CloseSession();
+                // The attempt can still succeed after the close; nobody owns that session.
+                if (await openTask) model.CloseSession();
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceError(ex);
+            }
+            finally
+            {
+                // The log is released only now, as replies can arrive until the attempt ends.
+                if (unsubscriber != null) unsubscriber.Dispose();
+                loggerObs.Dispose();
+            }
+        }
+
+        public async Task<IModemViewModel> ConnectDcAsync(TransportBase transport,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Already withdrawn: neither the log nor the transport is touched.
+            if (cancellationToken.IsCancellationRequested) return null;
+
             CommandReplyFileLogger loggerObs;
             ModemModel modemModelTmp;
             try
@@ -101,9 +128,20 @@
                 modemModelTmp = new ModemModel(transport);
                 modemModelTmp.LinkReplyConsumer(loggerObs);
                 var unsubscriber= modemModelTmp.SubscribeCommandObserver(loggerObs);
+                var openTask = modemModelTmp.TryOpenSession();
+                var cancelSource = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelSource.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(openTask, cancelSource.Task) != openTask)
+                    {
+                        // Deliberately not awaited: the caller gets its answer at once.
+                        var abandoned = AbandonOpenAsync(modemModelTmp, openTask, unsubscriber, loggerObs);
+                        return null;
+                    }
+                }
                 // On success the logger subscription stays attached to the returned model; on
                 // failure it is dropped, and the model is not disposed here.
-                if (await modemModelTmp.TryOpenSession())
+                if (await openTask)
                     return new ModemViewModel(modemModelTmp);
                 if (unsubscriber != null) unsubscriber.Dispose();
             }
